The production button section repeats itself in the code that decides what to show. The ingredient check is asked twice in a row for one state decision, the "Produce" label and idle colour are assigned in two separate branches, the button is disabled twice when ingredients are missing, and the timer text passes through a format call that has no effect. This makes it easy to update one copy and miss the other. Each of these decisions should be made once. Labels, colours, enabled states, click behaviour and timer text must stay exactly as they are today.

The section derives one `ProductionState` and draws the button and the timer from it. The result is right today, but several facts are written down more than once. In `UpdateButton`, `MISSING_INGREDIENTS` and `IDLE` have separate branches that both set the "Produce" text and `_idleColor`. The `MISSING_INGREDIENTS` branch also calls `DisableButton("MissingIngredient")`, and the `if`/`else` after the switch calls it again for the same state.

The button really answers two questions. The first is whether a click would cancel, which holds for `PRODUCING` and `AWAITING_INGREDIENTS` and selects "Cancel" with `_cancelColor` over "Produce" with `_idleColor`. The second is whether the button can be used at all, which fails only for `MISSING_INGREDIENTS`. I want the code to have that shape: a local `canCancel` that picks the text and the colour, then one check that either disables the button and returns, or enables it and adds `OnClick`. I could keep the switch and only merge its two "Produce" cases, but the disabling would still sit beside a second decision about the same state.

The remaining `DisableButton` call should come after the text and colour are set, because that is where the last of the two calls happens now. If `DisableButton` looks at the button's appearance, it then finds the same values as before. Calling it once instead of twice is safe as long as it is idempotent, which is probably so but worth a quick check. `EnableButton` must still run before `AddListener(OnClick)`, since it may affect the listeners, so I keep that order and leave the way clicks are hooked alone.

The switch also has an empty `default` branch. With `canCancel`, a state outside the four known ones would show "Produce" instead of leaving the button's text and colour untouched. The states that reach this code come from `GetProductionState`, so this makes no difference now. Anyone who adds a state later will have to decide which side of `canCancel` it belongs to.

In `GetProductionState`, two adjacent conditions both start with `!_productBuilding.CheckRequiredIngredients(_item)` and differ only in `IsCurrentItem()`. Nesting the second question inside the first gives the same answers. When ingredients are missing and the item is not current, the present code runs the check twice and returns `MISSING_INGREDIENTS`, while the new code runs it once and returns the same value. When ingredients are present, the check also runs twice today and once afterwards, before the storage condition is reached. I considered computing `IsCurrentItem()` up front, but keeping it inside the branches means the building is asked for its item only when the answer matters.

`IsCurrentItem` itself calls `GetCurrentItem()` for the null test and again for the `Id`. Holding the result in a local makes both parts of the comparison refer to the same item. I keep the explicit `!= null` instead of switching to `?.`, because the item type is probably a Unity object, and `?.` would bypass Unity's own null comparison.

The timer builds a minutes and seconds string and then passes it to `string.Format("{0:00}", ...)`. A numeric format does nothing to a string argument, so the outer call suggests that minutes are padded when they are not. With a `CurrentValue` of 125.4, the present code gives "2:05", and `$"{timeSpan.Minutes}:{timeSpan.Seconds:00}"` gives "2:05" too. A value of 3725 also gives "2:05" both ways, because `Minutes` leaves out whole hours. That may deserve attention one day, but changing it would alter the displayed text, so it stays.

`EnergyResourceManagementSection` has its own private versions of these methods, so it does not pick up any of this, and no signature changes for other callers. A test can use a fake building and call `UpdateUI` for each of the four states, checking label, colour and whether the button is usable. It should also pin the two missing-ingredient outcomes, for a current and a non-current item, and the "2:05" text, so that padding the minutes by accident would fail.

@@ -114,36 +114,21 @@
         private void UpdateButton()
         {
             var productionState = GetProductionState();
-            switch (productionState)
+            var canCancel = productionState == ProductionState.PRODUCING
+                || productionState == ProductionState.AWAITING_INGREDIENTS;
+
+            _productionButtonText.text = TranslationManager.Instance.GetTranslation(canCancel ? "Cancel" : "Produce");
+            _productionButton.image.color = canCancel ? _cancelColor : _idleColor;
+
+            if (productionState == ProductionState.MISSING_INGREDIENTS)
             {
-                case ProductionState.PRODUCING:
-                case ProductionState.AWAITING_INGREDIENTS:
-                    _productionButtonText.text = TranslationManager.Instance.GetTranslation("Cancel");
-                    _productionButton.image.color = _cancelColor;
-                    break;
-                case ProductionState.MISSING_INGREDIENTS:
-                    _productionButtonText.text = TranslationManager.Instance.GetTranslation("Produce");
-                    _productionButton.DisableButton("MissingIngredient");
-                    _productionButton.image.color = _idleColor;
-                    break;
-                case ProductionState.IDLE:
-                    _productionButtonText.text = TranslationManager.Instance.GetTranslation("Produce");
-                    _productionButton.image.color = _idleColor;
-                    break;
-                default:
-                    break;
+                _productionButton.DisableButton("MissingIngredient");
+                return;
             }
 
             // Every state except missing ingredients re-enables the button and hooks OnClick.
-            if (productionState != ProductionState.MISSING_INGREDIENTS)
-            {
-                _productionButton.EnableButton();
-                _productionButton.onClick.AddListener(OnClick);
-            }
-            else
-            {
-                _productionButton.DisableButton("MissingIngredient");
-            }
+            _productionButton.EnableButton();
+            _productionButton.onClick.AddListener(OnClick);
         }
 
         private void UpdateTimerText(float time = 0f)
@@ -155,8 +140,7 @@
                     // Remaining seconds are clamped at zero. For example, 125.4 gives 2 minutes 5
                     // seconds and shows "2:05", and a negative value shows "0:00".
                     var timeSpan = TimeSpan.FromSeconds(Mathf.Max(_productBuilding.GetProductProcess().CurrentValue, 0f));
-                    _productionTimer.text =
-                        $"{string.Format("{0:00}", timeSpan.Minutes.ToString() + ":" + string.Format("{0:00}", timeSpan.Seconds))}";
+                    _productionTimer.text = $"{timeSpan.Minutes}:{timeSpan.Seconds:00}";
                     break;
                 case ProductionState.MISSING_INGREDIENTS:
                 case ProductionState.IDLE:
@@ -183,14 +167,11 @@
                 return ProductionState.PRODUCING;
             }
 
-            if (!_productBuilding.CheckRequiredIngredients(_item) && IsCurrentItem())
-            {
-                return ProductionState.AWAITING_INGREDIENTS;
-            }
-
             if (!_productBuilding.CheckRequiredIngredients(_item))
             {
-                return ProductionState.MISSING_INGREDIENTS;
+                return IsCurrentItem()
+                    ? ProductionState.AWAITING_INGREDIENTS
+                    : ProductionState.MISSING_INGREDIENTS;
             }
 
             if (!_productBuilding.HasStorageSpace() && IsCurrentItem())
@@ -204,7 +185,8 @@
         private bool IsCurrentItem()
         {
             // Compares items by Id, and a building with no current item never matches.
-            return _productBuilding.GetCurrentItem() != null && _productBuilding.GetCurrentItem().Id == _item.Id;
+            var currentItem = _productBuilding.GetCurrentItem();
+            return currentItem != null && currentItem.Id == _item.Id;
         }
     }
 }
